Every running copy of the program starts sending the queued e-mail and WhatsApp alerts, and nothing can prevent it. Let a workstation be started with /noalerts so that it leaves the sending to other copies, while a plain start keeps working as today.

Main takes no arguments, and just before the message loop it creates the alert publisher and starts it on a background thread without any condition. Opening the program therefore always means becoming a sender. That is awkward on a second workstation, or on a machine used for training or trying things out against a real database, where the operator wants the screens but not outgoing messages. Whether the publisher itself coordinates with other copies working on the same queue still has to be checked, but even if it does, there is no way to choose which machine sends.

A command-line switch fits because the choice belongs to one shortcut on one machine. A value in the saved connection settings would probably need a screen to edit it and would change what is stored. I leave the sync timer alone: it is a separate job with its own purpose, and a switch named after alerts should not quietly stop it. The condition wraps only the statement that creates and starts the thread, so the publisher is not even constructed when the switch is given.

Main gets the argument array, and a small helper looks for the switch written with a slash or a dash, ignoring case. It compares the whole argument, so a near miss such as /noalert does not count and the alerts are sent as usual. Other arguments remain without effect, as they are now. Started with -NoAlerts, the program today ignores the text and starts the sender; afterwards the sender is not started, while RunTimer and the main window's loop still run. Started with no arguments, the array is empty, the helper returns false and the sender starts exactly as before.

The comment above the sender says the alerts are sent every IntervalMinutes, so it has to mention the exception. A test should pin down the helper: an empty array and /noalert give false, while /noalerts and -NoAlerts give true, also when another argument comes first. It is private, so such a test has to reach it by reflection or by starting the program. If every copy runs with the switch, no copy of this program sends the queue, which whoever sets up the shortcuts needs to know.

@@ -14,8 +14,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Opens the main window and starts the background work. With /noalerts (or -noalerts) on
+        /// the command line this copy of the program does not send the queued alerts.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -56,9 +60,21 @@
             WindowManager.OpenWindow(WindowManager.WindowInstances.MainMenu, true);
             // The company's business, groups, accounts and ledger sums go to the sync service on a timer.
             new BackgroundThread().RunTimer();
-            // The queued e-mail and WhatsApp alerts are sent every IntervalMinutes.
-            new System.Threading.Thread(new RenneLia.Alerts.AlertLibrary.AlertMessagePublisher().Start) { IsBackground = true }.Start();
+            // The queued e-mail and WhatsApp alerts are sent every IntervalMinutes, unless the
+            // program is started with /noalerts.
+            if (!HasSwitch(args, "noalerts"))
+                new System.Threading.Thread(new RenneLia.Alerts.AlertLibrary.AlertMessagePublisher().Start) { IsBackground = true }.Start();
             Run(mainWindow);
+        }
+
+        /// <summary>
+        /// Whether the command line holds the switch, written /name or -name in upper or lower case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg =>
+                string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
